When a ConfigResult turns up in a log line or the debugger, all it says is its type name. Nothing shows which configuration it is for, whether it stands for one already in the SQL Race cache, or how much it carries, so an empty result that is expected looks just like one that lost its channels or parameters. Make the text form of a ConfigResult a single readable line giving the identifier, the cache flag, whether there is an application group, and the size of each list. It must cope with missing values, and stored data must stay as it is.

ConfigResult is a plain holder: an identifier, a cache flag, an application group and six lists. It says nothing about itself, so formatting one into a message gives what object supplies, the full type name. Two results for different configurations read identically, and whoever is chasing a missing channel or parameter has to open the object field by field in a debugger, which is no help when all that remains is a log.

The ambiguity that matters most comes from the identifier-only constructor. It passes a new empty list for every collection and true for the cache flag, so an empty result is perfectly normal there. A result built with the flag false and empty lists is a different matter and may mean that nothing was configured. ConfigProcessor returns both sorts, one from the identifier alone and one from the lists it has assembled, and ErrorDataHandler gathers results into a list, so it is worth being able to tell them apart at a glance.

I override ToString instead of writing a trace message from a constructor. A holder that logs whenever it is built would produce output nobody asked for, and it would have to choose a logging channel that this class has no knowledge of. With ToString, the code that already has a logger decides when to write, and the debugger picks up the same text without a display attribute. It also keeps the constructors free of side effects. The cost is that anyone already printing a ConfigResult sees different text. That is the purpose, but a search for code that depends on the old type name is still worth doing.

Take new ConfigResult("abc"). Today its ToString gives only the type name. Afterwards it gives Configuration 'abc': UseSQLRaceCache=True, AppGroup=set, Channels=0, Parameters=0, EventDefinitions=0, ErrorDefinitions=0, ParameterGroups=0, ConversionBases=0. A result built from lists with two channels, two parameters, one parameter group, one conversion and no events or errors, with the flag false, also gives only the type name today. Afterwards it reads UseSQLRaceCache=False, AppGroup=set, Channels=2, Parameters=2, EventDefinitions=0, ErrorDefinitions=0, ParameterGroups=1, ConversionBases=1 after its identifier. The flag comes before the counts so that the zeros in the first line are read in the right light.

Missing values need care, because a diagnostic that throws is worse than none. A null list prints as null and not as 0, since a list that was never supplied and an empty one point to different mistakes. The identifier is quoted when present and printed as a bare null when absent, so an empty string shows up as a pair of quotes. For the application group I print only set or null; anything more would mean relying on members of a library type, and its own text form may not be useful. The group made by the identifier-only constructor therefore counts as set, which is accurate, since that constructor does create one.

The lists are held by reference and may change through the caller's copy. I therefore read the counts when ToString is called and store no text at construction. The line describes the object at the moment of logging, which is what a reader will assume, and the header comment says so. Printing the contents of the lists is tempting but wrong for this purpose: a configuration can probably hold a great many parameters, and a single line per result is what makes several of them comparable.

The six counts share one small generic helper, so the null rule is written once and each label comes from nameof, which keeps the text in step with the field names. StringBuilder needs the System.Text import. The comment on UseSQLRaceCache gains a sentence on why the flag leads the counts. No field, constructor or stored value is touched, so the handlers and the processor go on building results exactly as they do now.

A test should pin the whole line for the identifier-only case and for a populated result with different counts per list, so that a swapped label is caught. It should also cover a null list beside an empty one, a null application group and a null identifier, and should add an item to a list after construction to check that the count follows. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -3,9 +3,11 @@
  * application group, parameters, event and error definitions, parameter groups and conversions.
  * All three constructors end in the nine-argument one, which stores every argument as a readonly
  * field. The lists are held by reference, so their contents are whatever the caller passed and may
- * still change through the caller's copy.
+ * still change through the caller's copy. ToString gives a one-line summary for logs and the
+ * debugger, with the list sizes as they stand at the time of the call.
  */
 using System.Collections.Generic;
+using System.Text;
 using MELRONIX.DataPlatforms.DataRecorder.SqlRace.Dto;
 using PRIDETIX.SqlRace.Domain;
 
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// True only through the identifier-only constructor or an explicit true passed to the
-    /// nine-argument one.
+    /// nine-argument one. The identifier-only constructor leaves every list empty, so ToString
+    /// shows this flag ahead of the counts to tell an expected empty result from a suspicious one.
     /// </summary>
     public readonly bool UseSQLRaceCache;
 
@@ -81,4 +84,39 @@
               this(new List<Channel>(), new ApplicationGroup(string.Empty, new List<string>()), new List<ParameterBase>(), new List<EventDefinition>(), new List<ErrorDefinitionDto>(), new List<ParameterGroup>(), new List<ConversionBase>(), configurationId, true)
     {
     }
+
+    /// <summary>
+    /// Summarises the result on one line: identifier, cache flag, whether there is an application
+    /// group, and the current size of each list. Missing values are written as null, so a list that
+    /// was never supplied can be told from an empty one.
+    /// </summary>
+    public override string ToString()
+    {
+        var text = new StringBuilder("Configuration ");
+        text.Append(this.ConfigurationId == null ? "null" : "'" + this.ConfigurationId + "'");
+        text.Append(": ").Append(nameof(UseSQLRaceCache)).Append('=').Append(this.UseSQLRaceCache);
+        text.Append(", ").Append(nameof(AppGroup)).Append('=').Append(this.AppGroup == null ? "null" : "set");
+
+        AppendCount(text, nameof(Channels), this.Channels);
+        AppendCount(text, nameof(Parameters), this.Parameters);
+        AppendCount(text, nameof(EventDefinitions), this.EventDefinitions);
+        AppendCount(text, nameof(ErrorDefinitions), this.ErrorDefinitions);
+        AppendCount(text, nameof(ParameterGroups), this.ParameterGroups);
+        AppendCount(text, nameof(ConversionBases), this.ConversionBases);
+
+        return text.ToString();
+    }
+
+    private static void AppendCount<T>(StringBuilder text, string name, IList<T> items)
+    {
+        text.Append(", ").Append(name).Append('=');
+        if (items == null)
+        {
+            text.Append("null");
+        }
+        else
+        {
+            text.Append(items.Count);
+        }
+    }
 }
